The geometry property panel always shows surface area, volume and centre of volume with three decimals. For small parts, or models measured in large units, a real volume can read as 0.000, and nothing lets the application ask for more digits. Let the owner of the panel choose the number of decimals through a DecimalPlaces property, from 0 to 15, with any other number refused. A new setting should show at once for the current selection. Panels that never set it, and the geometry dialog, which shows the same rows, must keep their three decimals.

The three rows are built in FillValues, and the precision is baked into the text there: area and volume go through ToString("N3", CultureInfo.CurrentCulture), and the centre goes through a format string that repeats N3 for each coordinate. The measurements arrive as doubles, so the digits exist; they are dropped only when the row text is made. The class offers its owner no way to influence that.

The effect is easy to see with numbers. Under an English culture a selection with a volume of 0.00042 gives "0.000" today, which looks the same as an object with no volume. A centre at 0.0124, 0, 1.5 reads "0.012, 0.000, 1.500". With six decimals chosen, the same volume should read "0.000420", and with four the centre should read "0.0124, 0.0000, 1.5000". An area of 12.5 with nothing chosen stays "12.500".

The natural place for the choice is a public property on the control. GeometryPropertyManager hands the panel out through GetGeometryPropertyControl, and the caller owns it from then on, so the owner can set the value on the object it already holds. An extra constructor argument would serve less well: the constructor is internal, the factory method would have to grow a parameter too, and the number could not change while the panel is open. DecimalPlaces is also the name Windows Forms uses for the same idea on NumericUpDown.

FillValues has a second user, the geometry dialog, which calls it with just a list and a manager. That call has to compile and give the same text as before, so I add the number of decimals as an optional last parameter that defaults to three. The panel passes its own value explicitly. The default lives in one constant, shared by the field, the parameter and the DefaultValue attribute, so the panel and the dialog cannot drift apart on what the normal precision is.

I considered switching to a format that adapts to the magnitude, such as significant digits or scientific notation for small numbers. That would rescue the 0.00042 case without a setting, but it would change what every present user sees, and a column of values with differing digit counts is harder to compare. A fixed count that the owner picks keeps the N format, with its group separators and current culture, and only varies the digit count.

The range needs a limit. Zero is sensible, since whole numbers are enough for large models, and N0 handles it. Negative counts make no valid format string, so they must not reach ToString. At the top I stop at 15, because a double carries about 15 reliable significant digits and anything beyond that only prints noise. The setter throws ArgumentOutOfRangeException for anything else, before it touches the field, so a refused value leaves the panel as it was. I prefer that to silent clamping, which would leave the owner wondering why 20 was ignored.

Setting the property has to update the rows straight away, otherwise the old precision would stay until the next refresh. The setter therefore calls IRefresh, which already returns early when there is no manager or the control is disposed. This measures the selection again just to reformat it. Keeping the last numbers in fields would avoid that, but it adds state that can go stale, for a setting that changes rarely. To avoid pointless work, setting the value it already has returns without a refresh. Like IRefresh itself, the setter is meant for the UI thread, and I see no reason to give it marshalling of its own.

The field must hold three before the first fill. A field initializer runs ahead of the constructor body, so any refresh made during construction already sees the default. In FillValues I build the format once, from "N" and the count written with the invariant culture, and use it for all five numbers. For the centre I format each coordinate and join them with a comma and a space, which matches the separator in the present format string; splicing the count into three placeholders would be harder to read. A null centre still gives an empty cell.

The comments need to follow. The class summary should say that three decimals is the default and where to change it, and the FillValues summary should say that the count can be passed and what happens when it is not. The DefaultValue attribute needs System.ComponentModel imported; it tells property grids and serializers what the normal value is, which is customary for a public property on a control.

A test should pin down a few things: a two-argument FillValues call still gives three decimals in all rows; a panel set to six shows a volume of 0.00042 as "0.000420" without any selection change; 0 and 15 are accepted while -1 and 16 throw and leave the earlier value in place; and a null centre stays an empty string at any precision. Such tests should fix the current culture, because the separators depend on it. Whether the manager can be faked easily for this still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using GalviTec.NET.Data;
@@ -9,13 +10,22 @@
     /// <summary>
     /// Panel that shows surface area, volume and centre of volume of the selected objects and
     /// refreshes whenever the selection changes. Made by GeometryPropertyManager; the caller owns
-    /// it, and disposing it unhooks the selection event.
+    /// it, and disposing it unhooks the selection event. Values are shown with three decimals
+    /// unless the owner sets <see cref="DecimalPlaces"/>.
     /// </summary>
     public class GeometryPropertyControl : UserControl
     {
         private readonly Core _core;
         private readonly GeometryPropertyManager _manager;
         private readonly ListView _list;
+
+        /// <summary>Decimals shown when nobody asks for another number.</summary>
+        private const int DefaultDecimalPlaces = 3;
+
+        /// <summary>A double carries about 15 reliable digits; more decimals would only show noise.</summary>
+        private const int MaxDecimalPlaces = 15;
+
+        private int _decimalPlaces = DefaultDecimalPlaces;
 
         internal GeometryPropertyControl(Core core, GeometryPropertyManager manager)
         {
@@ -39,21 +49,44 @@
             IRefresh();
         }
 
+        /// <summary>
+        /// Number of decimals shown for the area, the volume and the centre coordinates, from 0 to
+        /// 15; the default is 3. Setting another number refreshes the panel at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 0 or above 15.</exception>
+        [DefaultValue(DefaultDecimalPlaces)]
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                if (value == _decimalPlaces)
+                    return;
+
+                _decimalPlaces = value;
+                IRefresh();
+            }
+        }
+
         /// <summary>Reads the values of the current selection again.</summary>
         public void IRefresh()
         {
             if (_manager == null || IsDisposed)
                 return;
 
-            FillValues(_list, _manager);
+            FillValues(_list, _manager, _decimalPlaces);
         }
 
         /// <summary>
         /// Fills a two-column list (name, value) with the surface area, the volume and the centre
-        /// of volume of the selection; the geometry dialog shows the same rows.
+        /// of volume of the selection; the geometry dialog shows the same rows. The numbers get
+        /// three decimals unless <paramref name="decimals"/> says otherwise.
         /// </summary>
-        internal static void FillValues(ListView list, GeometryPropertyManager manager)
+        internal static void FillValues(ListView list, GeometryPropertyManager manager, int decimals = DefaultDecimalPlaces)
         {
+            string format = "N" + decimals.ToString(CultureInfo.InvariantCulture);
             double area = manager.GetSurfaceArea();
             double volume = manager.GetVolume();
             Vector3D center = manager.GetCenterOfVolume();
@@ -62,9 +95,16 @@
             try
             {
                 list.Items.Clear();
-                list.Items.Add(new ListViewItem(new[] { "Surface area", area.ToString("N3", CultureInfo.CurrentCulture) }));
-                list.Items.Add(new ListViewItem(new[] { "Volume", volume.ToString("N3", CultureInfo.CurrentCulture) }));
-                list.Items.Add(new ListViewItem(new[] { "Center of volume", center == null ? string.Empty : string.Format(CultureInfo.CurrentCulture, "{0:N3}, {1:N3}, {2:N3}", center.X, center.Y, center.Z) }));
+                list.Items.Add(new ListViewItem(new[] { "Surface area", area.ToString(format, CultureInfo.CurrentCulture) }));
+                list.Items.Add(new ListViewItem(new[] { "Volume", volume.ToString(format, CultureInfo.CurrentCulture) }));
+
+                string centerText = string.Empty;
+                if (center != null)
+                    centerText = string.Join(", ",
+                        center.X.ToString(format, CultureInfo.CurrentCulture),
+                        center.Y.ToString(format, CultureInfo.CurrentCulture),
+                        center.Z.ToString(format, CultureInfo.CurrentCulture));
+                list.Items.Add(new ListViewItem(new[] { "Center of volume", centerText }));
             }
             finally
             {
